The timeline player contract can address either every player or exactly one player by index. An application that shows four players and wants to seek, skip, play or pause just two of them has to loop over the indexes itself. If one index is wrong, the players before it in the loop have already moved.

Callers should be able to send each of these commands to a chosen set of players in one call. A repeated index should count once, and an index outside Players should raise ArgumentOutOfRangeException before any player is commanded. Existing implementations and callers must keep compiling unchanged.

The contract has two levels of addressing. The header comment says that SeekTo, SeekBy, SkipFrames, Play and Pause take no index, and that each ByPlayer variant adds a single player index. Nothing sits between those two levels, although the contract is about several IVideoPlayer instances held in Players. A layout in which two of four players form a pair is an ordinary case, and the caller has to write a loop for it.

The loop is short, but it is easy to get subtly wrong. The first risk is a bad index in the middle of the set. One class in the program implements SeekByByPlayer as Players[playerIndex].SeekBy(time, canAbortReads), so an index past the end throws only when the loop reaches it. The second risk is a repeated index: a relative seek or a frame skip is then applied twice to the same player. Both belong in one shared place and not in each caller.

The obvious step would be to declare the new methods on IMediaTimelineVideoPlayer itself. However, MediaTimelineVideoPlayer<T> implements this interface, and any other implementer would also stop compiling until it gained the new members. Default interface methods would avoid that, but they need a runtime and language version that I would have to check for every target of this library. Extension methods work on any target and need nothing from implementers, so I choose them. They can be written entirely in terms of the existing single-index methods, which means each implementation keeps control of how one player seeks or plays.

I put five methods in a static class below the interface: SeekToByPlayers, SeekByByPlayers, SkipFramesByPlayers, PlayByPlayers and PauseByPlayers. Each takes the set of indexes where its single-index counterpart takes one index, and keeps the remaining parameters in the same order with the same defaults. SeekToByPlayers therefore also accepts a MultiVideoPlayerSeekMode that defaults to Timeline. The plural names differ from the existing ones, so no present call can bind to a different method. I leave track selection alone, because a track id probably belongs to one particular player and a shared one has no clear meaning.

The common work goes into a private helper, ForEachPlayer. It first reduces the indexes with Distinct and copies them to a list, so a lazily evaluated sequence is enumerated only once. It then compares each index with zero and with Players.Count, and only after all of them pass does it run the command for each one. The check has to be a separate pass: checking inside the command loop would bring back the half-applied state. Distinct and ToList come from System.Linq, so that import is needed.

Take four players and a relative seek of five seconds for the indexes 0 and 4. With a loop over the single-index method, player 0 receives the five seconds first, and only then does the call for index 4 go out, to fail in whatever way the implementation fails. With SeekByByPlayers, index 4 is not less than the count of 4, so ArgumentOutOfRangeException is thrown with 4 as the actual value, and player 0 receives no call. For the indexes 1, 1 and 3, a plain loop moves player 1 by ten seconds, while the new method sends five seconds to player 1 and five to player 3.

An empty set passes the check trivially and commands nobody, which is the natural reading of an empty selection. The guarantee covers only the indexes: if an implementation throws from within a command for a valid index, the players before it have already been commanded. The commands also go out one after another, exactly as in a caller's loop, so PlayByPlayers does not promise a frame-exact common start. How InSync reacts when only some players move is up to the implementation and still has to be checked there.

Some comments need to follow. The header should mention the third level of addressing. The summary of SeekToByPlayer says that it is unlike the other seek methods in taking a seek mode, and that would mislead once SeekToByPlayers takes one too. Players has no comment at all, yet the new range check relies on a player index being a position in that list, so the contract should say so.

Tests can use a small fake implementation that records its calls. They should pin down that the indexes 0 and 2 produce exactly two calls in that order, with mode and canAbortReads passed through. They should also cover a repeated index giving one call, an empty set giving none, and both -1 and Players.Count throwing with no call recorded, even when a valid index comes first.

@@ -1,11 +1,13 @@
 /*
  * Contract for playing a MediaTimelineDefinition across the IVideoPlayer instances in Players.
  * LoadTimeline installs the timeline. SeekTo, SeekBy, SkipFrames, Play and Pause take no index,
- * and each ByPlayer variant adds a player index. Position, sync state and playing state can be
- * read, and changes arrive through per-player events and timeline events.
+ * and each ByPlayer variant adds a player index. The ByPlayers extension methods below the
+ * interface send seek, skip, play and pause to several indexes at once. Position, sync state and
+ * playing state can be read, and changes arrive through per-player events and timeline events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelberia.VideoPlayer.Core
@@ -25,6 +27,10 @@
 
         event MultiViewLayoutChangedDelegate MultiViewLayoutChanged;
 
+        /// <summary>
+        /// The players that show the timeline. The player index taken by the ByPlayer and ByPlayers
+        /// methods is a position in this list.
+        /// </summary>
         List<IVideoPlayer> Players { get; }
 
         /// <summary>
@@ -34,8 +40,8 @@
         Task<bool> LoadTimeline(MediaTimelineDefinition timeline, bool tryMaintainPlayback = false, TimeSpan? initialTimelinePosition = null);
 
         /// <summary>
-        /// Unlike the other seek methods, this one takes a MultiVideoPlayerSeekMode, which defaults
-        /// to Timeline.
+        /// Unlike the other seek methods, this one and its group counterpart SeekToByPlayers take a
+        /// MultiVideoPlayerSeekMode, which defaults to Timeline.
         /// </summary>
         void SeekToByPlayer(int playerIndex, TimeSpan time, MultiVideoPlayerSeekMode mode = MultiVideoPlayerSeekMode.Timeline, bool canAbortReads = false);
 
@@ -74,4 +80,39 @@
         /// </summary>
         System.Func<String, String> ResolveAsset { get; set; }
     }
+
+    /// <summary>
+    /// Sends one command to a chosen set of players. Every index is checked before the first player
+    /// is commanded, and a repeated index counts once.
+    /// </summary>
+    public static class MediaTimelinePlayerGroupExtensions
+    {
+        public static void SeekToByPlayers(this IMediaTimelineVideoPlayer player, IEnumerable<int> playerIndexes, TimeSpan time, MultiVideoPlayerSeekMode mode = MultiVideoPlayerSeekMode.Timeline, bool canAbortReads = false)
+            => ForEachPlayer(player, playerIndexes, i => player.SeekToByPlayer(i, time, mode, canAbortReads));
+
+        public static void SeekByByPlayers(this IMediaTimelineVideoPlayer player, IEnumerable<int> playerIndexes, TimeSpan time, bool canAbortReads = false)
+            => ForEachPlayer(player, playerIndexes, i => player.SeekByByPlayer(i, time, canAbortReads));
+
+        public static void SkipFramesByPlayers(this IMediaTimelineVideoPlayer player, IEnumerable<int> playerIndexes, int frames, bool canAbortReads = false)
+            => ForEachPlayer(player, playerIndexes, i => player.SkipFramesByPlayer(i, frames, canAbortReads));
+
+        public static void PlayByPlayers(this IMediaTimelineVideoPlayer player, IEnumerable<int> playerIndexes)
+            => ForEachPlayer(player, playerIndexes, i => player.PlayByPlayer(i));
+
+        public static void PauseByPlayers(this IMediaTimelineVideoPlayer player, IEnumerable<int> playerIndexes)
+            => ForEachPlayer(player, playerIndexes, i => player.PauseByPlayer(i));
+
+        private static void ForEachPlayer(IMediaTimelineVideoPlayer player, IEnumerable<int> playerIndexes, Action<int> command)
+        {
+            List<int> indexes = playerIndexes.Distinct().ToList();
+
+            foreach (int index in indexes)
+            {
+                if (index < 0 || index >= player.Players.Count)
+                    throw new ArgumentOutOfRangeException(nameof(playerIndexes), index, "There is no player with this index.");
+            }
+
+            indexes.ForEach(command);
+        }
+    }
 }
